Bookmarks on the signal strip can be drawn but not revisited. Once a numbered flag has been painted, the bar keeps no record of where it stands, so a review screen cannot take the user to the next or previous bookmark, or to the one with a given number, without working the pixels out again. The bar should answer those three questions with a position in the current picture, and say clearly when there is no such bookmark. The answers must stay right when the picture scrolls, is partly erased or is replaced. Drawing stays as it is.

DrawBookmark paints a bar from xpos - 2 to xpos, a flag to its left and the number as text, then returns the flag's column as a rectangle. That rectangle serves the redraw and nothing else. After the call returns, the only trace of the bookmark is coloured pixels in wBitmap. The class keeps countBookmark, which tells how many have been numbered, but not where any of them is.

That matters most for a long off-line segment, where the bitmap is probably much wider than the screen and the user scrolls through it. The main form already works with the scroll position of the bar, reading myScroll.ScrollX in a couple of places, so a pixel position inside the bitmap is the natural currency for an answer. What is missing is a source for that position.

A caller could work it out from the index and distance arrays it hands over, but it would have to repeat the bar's own rule for placing a bookmark on a sample, and the two would drift apart sooner or later. Collecting the rectangles returned by DrawBookmark is no better, since outside callers probably never make that call themselves. The bar is the one place that knows the final xpos, so it should remember it.

I therefore keep a private list, drawnBookmarks, of small structs holding the number on the flag and the X of the bar's right edge. DrawBookmark is where I record an entry, because every flag gets painted there, whichever mode asks for it. The number is countBookmark at that moment, the same value that is turned into the flag's text, so a lookup by number agrees with what the user reads on the strip.

Three public methods read the list. NextBookmark gives the closest X strictly greater than the position passed in, PreviousBookmark the closest strictly smaller, and FindBookmark the X for a number. All three return a nullable int, because zero is a legitimate position at the left edge and a sentinel such as minus one would be easy to hand straight to a scroll call by mistake.

The strict comparison is deliberate. Take flags 1, 2 and 3 at 120, 480 and 900. Today there is nothing to ask, and the caller gets only pixels. With the new methods, NextBookmark(0) gives 120, NextBookmark(120) gives 480, NextBookmark(480) gives 900 and NextBookmark(900) gives null. Feeding each answer back in walks the trace and stops. With a greater-or-equal test, the second call would return 120 for ever. Two flags rounded to the same pixel are visited once, which is right for moving a view.

I scan the whole list rather than keep it sorted. The trace probably grows left to right, so entries usually arrive in order, but DrawBookmark is public and takes any point, and a scan does not care about order. The number of bookmarks on a strip should be small enough for this to cost nothing noticeable.

The harder part is keeping the list true to the picture. Blit moves the image left by pixelToBlit and paints the freed strip on the right, so each remembered X has to move by the same amount. I do that inside Blit itself rather than at its caller, so that any shift of the picture carries the bookmarks along. With a shift of 4, a bookmark at 6 goes to 2 and its bar still covers columns 0 and 1, so it stays. A bookmark at 4 goes to 0, its bar would lie wholly left of the bitmap, and it is forgotten. The test is therefore X greater than zero after the shift. The loop runs backwards so that removing an entry does not skip its neighbour.

Erase needs its own rule. It fills from one pixel right of the point to the edge. If the point is at 100, the fill starts at 101. A bookmark at 102 has its bar starting at column 100, so one column survives and I keep it. A bookmark at 103 has its bar starting at 101, all of it is painted over, and it goes. Comparing X - 2 with the truncated point expresses exactly that. Some of the flag may survive a little further left, but the bar marks the position, so I let the bar decide.

Three places throw the picture away entirely, and each has to empty the list. StartOffLine drops wBitmap and clears the overlay zones before building a new bitmap, so I clear the bookmarks beside that call. SizeChanged replaces the bitmap with a blank one. The on-line path also calls context.Clear on the first sample after a size change. That last one looks redundant next to SizeChanged, but an off-line trace may be drawn between the two, and its flags would then be wiped from the bitmap while their positions stayed behind.

FindBookmark searches from the end of the list. The comment on countBookmark says that Initialize resets the numbering and that a ushort wraps, so the same number can in principle stand on two flags in one picture. The most recently drawn one is the more useful answer, and it is also predictable. I take the number as an int so that callers need no cast. A number never drawn simply gives null, as does one whose flag has scrolled out.

I considered tying the list to countBookmark and emptying it whenever the numbering restarts. That would be wrong, because numbering and picture have different lifetimes: the comment on that field says numbering continues across StartOffLine calls, while the bitmap does not survive one. Following the bitmap is the rule that keeps every answer pointing at something the user can see.

Nothing changes for existing callers. No signature changes, DrawBookmark returns the same rectangle, and the calls that paint are the same with the same arguments. The one assumption I would still check is threading: the list is not synchronised, so the new methods should be called from the thread that draws. That is probably the interface thread already, since the bitmap is handled there.

Tests should pin down the walk in both directions with flags at 120, 480 and 900, including null at each end and on an empty strip. They should cover a shift of 4 with bookmarks at 6 and 4, leaving one at 2, and Erase at 100 with bookmarks at 102 and 103, leaving the first. A second StartOffLine without bookmarks should leave nothing to find, and so should SizeChanged. Finally, drawing an off-line trace after a size change and then starting on line should not bring back the old positions.

@@ -342,6 +342,24 @@
         /// </summary>
         private ushort countBookmark = 0;
 
+        // A bookmark as it stands in the current bitmap.
+        private struct DrawnBookmark
+        {
+            /// <summary>
+            /// Number shown on the flag.
+            /// </summary>
+            public ushort Number;
+            /// <summary>
+            /// Right edge of the bar, in pixels from the left of the current bitmap.
+            /// </summary>
+            public int X;
+        }
+        /// <summary>
+        /// Bookmarks present in the current bitmap, in drawing order. Whatever moves, erases or
+        /// replaces the picture has to keep this list in step.
+        /// </summary>
+        private readonly List<DrawnBookmark> drawnBookmarks = new List<DrawnBookmark>();
+
         public int Scrolling
         {
             get { return scrolling; }
@@ -658,11 +676,66 @@
             context.WriteableBitmap.FillRectangle(xpos - scrolling, 15, xpos - 1, 0, colorBookmark.ToArgb());
             BitmapFont.DrawString(context, text, xpos - scrolling + textSize.Width, textSize.Height, "calibri", 10, colorText);
 
+            // Remembered so that the bookmark can be found again after it has been painted.
+            drawnBookmarks.Add(new DrawnBookmark { Number = countBookmark, X = xpos });
+
             // Consumes a pending SetBookmark request, so Start draws it only once.
             pBookMark = PointF.Empty;
 
             // The flag's column at full height, which Start uses as its dirty rectangle.
             return new RectangleF(xpos - scrolling, 0, scrolling, (float)wBitmap.Height);
+        }
+
+        /// <summary>
+        /// Closest bookmark to the right of position, in pixels of the current bitmap, or null when
+        /// there is none. A bookmark exactly at position is skipped, so passing the last result
+        /// back in walks through the trace.
+        /// </summary>
+        public int? NextBookmark(double position)
+        {
+            int? closest = null;
+
+            foreach (DrawnBookmark bookmark in drawnBookmarks)
+            {
+                if (bookmark.X > position && (closest == null || bookmark.X < closest))
+                    closest = bookmark.X;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Closest bookmark to the left of position, in pixels of the current bitmap, or null when
+        /// there is none. A bookmark exactly at position is skipped, as in NextBookmark.
+        /// </summary>
+        public int? PreviousBookmark(double position)
+        {
+            int? closest = null;
+
+            foreach (DrawnBookmark bookmark in drawnBookmarks)
+            {
+                if (bookmark.X < position && (closest == null || bookmark.X > closest))
+                    closest = bookmark.X;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Position of the bookmark whose flag shows the given number, in pixels of the current
+        /// bitmap, or null when no such flag is in the picture.
+        /// </summary>
+        public int? FindBookmark(int number)
+        {
+            // Searched from the latest one, since numbering can restart while older flags are
+            // still in the picture.
+            for (int i = drawnBookmarks.Count - 1; i >= 0; i--)
+            {
+                if (drawnBookmarks[i].Number == number)
+                    return drawnBookmarks[i].X;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -712,6 +785,10 @@
             // Works on wBitmap directly, without a context, filling from one pixel right of the
             // point to the right edge.
             wBitmap.FillRectangle((int)pPoint.X + 1, 0, (int)wBitmap.Width, (int)this.Height, colorBackground.ToArgb());
+
+            // A bookmark is forgotten once its whole bar, which starts 2 pixels left of X, has been
+            // painted over.
+            drawnBookmarks.RemoveAll(bookmark => bookmark.X - 2 > (int)pPoint.X);
         }
 
         /// <summary>
@@ -727,6 +804,19 @@
 
             context.WriteableBitmap.Blit(dest, wBitmap, src, WriteableBitmapExtensions.BlendMode.None);
             context.WriteableBitmap.FillRectangle((int)wBitmap.Width - pixelToBlit, 0, (int)wBitmap.Width, (int)wBitmap.Height, colorBackground.ToArgb());
+
+            // Bookmarks travel with the picture. One whose bar has passed the left edge is
+            // forgotten.
+            for (int i = drawnBookmarks.Count - 1; i >= 0; i--)
+            {
+                DrawnBookmark bookmark = drawnBookmarks[i];
+                bookmark.X -= pixelToBlit;
+
+                if (bookmark.X > 0)
+                    drawnBookmarks[i] = bookmark;
+                else
+                    drawnBookmarks.RemoveAt(i);
+            }
         }
 
         public void InitializeThumbs(viwProgressBar progressBarWpf, double limitOffsetPx)
@@ -772,6 +862,9 @@
             this.wBitmap = null;
 
             ClearImageZone();
+            // The flags went with the old bitmap; those of this segment are recorded as they are
+            // drawn.
+            drawnBookmarks.Clear();
 
             int pb_width = (int)Math.Round(distance[num_sample - 1]);
             this.wBitmap = BitmapFactory.New(pb_width, (int)this.Height);
@@ -920,6 +1013,8 @@
                         intervallo = distance[numSample];
                     
                         context.Clear();
+                        // An off-line trace may have left bookmarks since the last SizeChanged.
+                        drawnBookmarks.Clear();
 
                         resetDistance = false;
                     }
@@ -1056,6 +1151,7 @@
             // A new bitmap filled with the background replaces the old one, so the drawn trace is
             // lost.
             this.wBitmap = BitmapFactory.New((int)this.Width, (int)this.Height);
+            drawnBookmarks.Clear();
             this.wBitmap.FillRectangle(0, 0, (int)wBitmap.Width, (int)wBitmap.Height, colorBackground.ToArgb());
 
             // Resetto la variabile che tiene in memoria l'ultima distanza calcolata
